Clicking the start button with a mouse never starts the game. Only touches are checked each frame, so on desktop the bee stays disabled and the play count never goes up. A left click on the button should start the game once, just like a touch.

Update only calls ForDevice, which walks Input.touches. ForPc already holds the mouse path: it raycasts from the mouse position, and on a left click over the object named "xxx" it enables jump, Gravity and ToMoveBee, sets flag, increments c, saves it to PlayerPrefs and copies it into ScriptHolder.den. Nothing ever calls it, and the comment in Update even says so. On a machine without touch input the start button is dead. The button is probably created under the name "xxx" with this component on it, so the name check itself is right. The missing piece is the call.

I could pick one path by platform, but both paths are already guarded by flag. Polling both every frame is simpler and also covers devices that have both mouse and touch. The one risk is a touch that the engine also reports as a simulated mouse click. With ForPc called first, that click sets flag to true, and ForDevice then skips the touch because of its flag == false check. The counter rises once, not twice. Once the game has started there is nothing left to poll, so Update returns early when flag is set.

Calling ForPc every frame would also raycast on every frame, even with no click. So ForPc now returns at once unless flag is false and the left button went down this frame. It raycasts only after that. Its inner condition then only needs the name check, and I update the comment that described the old combined check.

Example: c is stored as 3 and the player clicks the button on desktop. Today nothing happens and c stays 3. After the fix the bee scripts are enabled, c becomes 4 and is saved, and den becomes 4. A second click does nothing because flag is true. On a phone with mouse simulation, one tap gives c = 4 once, not 5. A test should pin down that a single click or tap raises c by exactly one, and that a click off the button leaves c and flag unchanged.

@@ -27,7 +27,13 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		// Only touch input is polled here; ForPc is never called from this class.
+		// Once the game has started there is nothing left to poll.
+		if(flag){
+			return;
+		}
+		// Mouse clicks start the game on desktop, touches on mobile; ForPc runs first so a
+		// touch that is also reported as a mouse click is stopped by flag in ForDevice.
+		ForPc();
 		ForDevice();
 	}
 	//this is to increment the couter
@@ -36,13 +42,17 @@
 	}
 	//this is for pc
 	public void ForPc(){
+//only a fresh left click before the game has started can start it
+		if(flag || !Input.GetMouseButtonDown(0)){
+			return;
+		}
 //setting for raycast for every object
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-//Raycast if object is this object and if mouse is down then start the game
+//Raycast if object is this object then start the game
 			if(Physics.Raycast(ray, out hit)){
-				// Only a hit on the object named "xxx" starts the game, and flag allows it once
+				// Only a hit on the object named "xxx" starts the game; flag allows it once
 				// per scene load.
-				if(hit.transform.name == "xxx" && flag == false && Input.GetMouseButtonDown(0))	
+				if(hit.transform.name == "xxx")	
 				{
 //starting the game platform 
 					((jump)Bee.GetComponent("jump")).enabled = true;
